The country mapper can only read the whole liso table. Both the full list and the short list select every row, although the table records in liso_EU whether a country belongs to the EU. Anyone who needs only EU countries, or only the others, has to load everything and sort it out by hand. Please let a caller choose on the mapper which of the two groups both lists return, and change that choice later on the same instance. Countries without a recorded EU flag count as non-EU. Without a choice, everything must load exactly as today.

The mapper sets up two list statements, _SqlSelectAlle and _SqlSelectKurzliste, and both hold the same fixed text, SELECT * FROM dbo.liso with a trailing blank. Nothing in them depends on any state of the mapper, and the Fields region is empty. So whoever wants a list of EU countries gets the full table and must filter the objects afterwards. The information needed for the choice already sits in the table, in the column liso_EU, so the database can do this selection.

There are three meaningful choices: all countries, only EU, only non-EU. A plain bool cannot express the third state, and a nullable bool would leave a reader guessing what null or false means at the call site. I therefore prefer a small enum, LisoEuFilter, with Alle, NurEu and OhneEu. Alle has the value 0, so a mapper on which nobody sets anything starts there without an initialiser.

How the choice reaches the statements matters. The two _Definiere methods are overrides, and the base class probably calls them while it is being constructed, before a caller can set any property. A property that merely stores the value would then come too late. The setter of EuFilter therefore stores the value and runs both methods again, so the statements always match the current choice. If the base class turns out to call them later instead, they read the same field and the result is still right. I do have to check that the base class reads the statement members at query time and does not keep its own copy of the text.

A constructor parameter looks tempting, but it runs into the same order problem, because the body of a derived constructor only runs after the base constructor. It would also fix the choice for the life of the instance. The mapper tests create the object with new LisoMapper(), and other code may well create mappers through a factory or container, so I leave construction alone and add only a property.

The obvious SQL is to append WHERE liso_EU = 1 to each statement. I do not want that, because the trailing blank in both texts suggests that the base class may append a condition or a sort order of its own. A second WHERE after the first would be a syntax error. Instead I put the restriction inside a derived table with the alias liso. To anything that follows, the statement still looks like a plain select from one source, and both an appended WHERE and an appended ORDER BY remain valid. The one thing that would break is an appended condition that qualifies columns as dbo.liso.something, which seems unlikely but deserves a quick search.

Take a mapper with nothing set. Today _SqlSelectAlle is SELECT * FROM dbo.liso followed by a blank, and under the new lines the helper returns dbo.liso with that blank, so the joined text is identical character for character. With EuFilter set to NurEu, the same member becomes SELECT * FROM (SELECT * FROM dbo.liso WHERE liso_EU = 1) AS liso, again ending in a blank. A row with liso_EU = 1 is returned and a row with 0 is not, whereas today both arrive.

Rows without a flag need a decision. If liso_EU is NULL, a comparison with 0 is not true, so such a row would appear neither among the EU countries nor among the others, and the two groups together would be smaller than the full list. For OhneEu I therefore compare ISNULL(liso_EU, 0) with 0, which puts those rows on the non-EU side. That probably also matches how a missing value ends up in the bool of the data object. Whether the column allows NULL at all I have not established, but the expression is correct either way.

The choice should affect lists only. _SqlSelectEinen looks up one row by its key fields, and a caller asking for a specific country should get it regardless of the list setting, so its text stays as it is. Writing and deleting are not meant to follow the setting either, and I say so in the comment on the property, because someone might otherwise expect a bulk delete to be limited to the chosen group.

Both lists get their source from one private helper, so the full and the short list cannot drift apart. The property lives on the concrete class only. Code that holds the mapper as ILisoMapper does not see it, and I leave the interface untouched because other implementations or test doubles may exist.

A test should insert one EU country, one non-EU country and, if the column permits, one with NULL. It should pin that the default returns all of them, that NurEu returns only the first, and that OhneEu returns the rest, for both lists. It should also switch one instance from NurEu back to Alle and expect the full list again, and fetch a non-EU country by its key while NurEu is set.

@@ -5,20 +5,79 @@
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
+    /// Auswahl der Länder nach EU-Zugehörigkeit für die Listen des LisoMapper.
+    /// </summary>
+    public enum LisoEuFilter
+    {
+        /// <summary>
+        /// Alle Länder.
+        /// </summary>
+        Alle = 0,
+
+        /// <summary>
+        /// Nur Länder der EU.
+        /// </summary>
+        NurEu = 1,
+
+        /// <summary>
+        /// Nur Länder außerhalb der EU, auch solche ohne Angabe.
+        /// </summary>
+        OhneEu = 2
+    }
+
+    /// <summary>
     /// Funktionen für den Zugriff auf die Tabelle Liso.
+    /// Die Listen lassen sich über EuFilter nach EU-Zugehörigkeit einschränken.
     /// </summary>
     public class LisoMapper : DatenMapper<Liso>, ILisoMapper
     {
         #region Fields
 
+        private LisoEuFilter _euFilter;
+
         #endregion Fields
+
+        /// <summary>
+        /// Bestimmt, welche Länder die Gesamtliste und die Kurzliste enthalten.
+        /// Einzelzugriff, Speicherung und Löschung bleiben davon unberührt.
+        /// </summary>
+        public LisoEuFilter EuFilter
+        {
+            get { return _euFilter; }
+            set
+            {
+                _euFilter = value;
+
+                // Die Statements hängen vom Filter ab und müssen neu aufgebaut werden.
+                _DefiniereGenerierteSqlStatements();
+                _DefiniereZusaetzlicheSqlStatements();
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Datenquelle der Listen passend zum aktuellen Filter.
+        /// Die Einschränkung steht in einer Unterabfrage, damit weitere Bedingungen angehängt werden können.
+        /// </summary>
+        /// <returns>Sql Ausdruck für die FROM-Klausel.</returns>
+        private string _ErmittleListenQuelle()
+        {
+            switch (_euFilter)
+            {
+                case LisoEuFilter.NurEu:
+                    return "(SELECT * FROM dbo.liso WHERE liso_EU = 1) AS liso ";
+                case LisoEuFilter.OhneEu:
+                    return "(SELECT * FROM dbo.liso WHERE ISNULL(liso_EU, 0) = 0) AS liso ";
+                default:
+                    return "dbo.liso ";
+            }
+        }
 
         /// <summary>
         /// Fügt zusätzliche Sql Statements hinzu.
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            _SqlSelectKurzliste = "SELECT * FROM dbo.liso ";
+            _SqlSelectKurzliste = "SELECT * FROM " + _ErmittleListenQuelle();
         }
 
         /// <summary>
@@ -26,7 +85,7 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = "SELECT * FROM dbo.liso ";
+            _SqlSelectAlle = "SELECT * FROM " + _ErmittleListenQuelle();
             _SqlSelectEinen = "SELECT * FROM dbo.liso "
     + "WHERE liso_land_bez = @LisoLandBez "
     + "  AND liso_iso_code_2 = @LisoIsoCode2 "
